When a job is tax exempt, or its province has no sales tax rate, the billing setup form clears and greys out all eighteen tax checkboxes and says nothing about it. The user cannot tell which of the two causes applies, or that selections already saved for the job have just been blanked on screen.

In the enterprise edition, where rates are looked up, the form should state the reason in its status bar and how many saved selections it is showing as cleared. The message must not interrupt anyone, and must disappear once it no longer describes the displayed job.

The tax part of Dsp_Rcd reads two values from the job, the exemption flag and the state, and in the enterprise edition it also looks up the Canadian rates. From these it makes one decision. If the job is exempt or salesTaxRate is 0, boxes 1 to 18 are unchecked and disabled; otherwise they are enabled with the values that were loaded. The decision itself looks right to me, and I want to keep it exactly.

What is missing is any account of it. Two quite different situations end in the same grey boxes. An exempt job is usually a deliberate setting, while a missing rate may well be a gap in the tax setup or a wrong province on the job. Someone looking at the form has to open the job and the tax tables to learn which one they are facing.

The clearing is the more awkward half. The loop sets Checked to false without looking at what was there, and the method ends with Changes = 0. So a job that became exempt after its setup was saved displays eighteen empty boxes, the form counts as unmodified, and the saved row presumably still holds the old selections. The next save made for some other reason would then probably write the cleared values, and the user never learns that there was anything to lose.

Take a job whose fields come back as "1\tON", with three of the boxes saved as checked. Under the present lines the flag parses as exempt, all eighteen boxes go blank and grey, and nothing else happens. Under the new lines the boxes end up the same, and the status bar reads "Tax options unavailable: this job is tax exempt. 3 saved selections are shown as cleared."

Take another that comes back as "0\tAB", where the lookup yields a rate of 0 and no box was checked. Today it looks identical to the first job. Afterwards it reads "Tax options unavailable: there is no sales tax rate for AB." If the state is blank, the sentence says that the job has no province, because naming an empty one would leave a hole in the text. When the rate is not 0 and the job is not exempt, the boxes are enabled as now and no notice appears.

A message box would be the quickest way to say this, since it needs no place on the form. I reject it because Dsp_Rcd runs for every record shown, so stepping through a run of exempt jobs would mean dismissing a dialog each time. The form is also created and loaded in the background from a project management form, where a modal prompt could turn up in a flow that expects none. A status bar entry costs the user nothing when they do not care.

I also consider leaving the form marked as changed when saved selections are dropped, so that leaving the record offers to save. That would alter what navigation and closing do for people who only want to look at a record. The need here is information, so Changes still ends at 0 and the cleared count speaks for itself.

For the display I add a separate label to StatusBar1 and do not write into StatuBar1. Other code probably puts field help into the existing label as focus moves, and the notice would be overwritten at the first tab. Appending the new label at the end leaves the position of the existing item unchanged. It is only added in the enterprise branch of the load work, since the rate lookup runs in that edition only. How much room the existing label leaves on a narrow window still has to be checked on screen.

Counting needs one precaution. When the job has no setup row yet, there are no saved selections by definition, but the boxes may still carry values from the record shown before. I therefore pass a count of zero when mblnIsNewRecord is set, so the notice gives the reason and makes no claim about saved data. The count is taken just before each box is unchecked, as afterwards the information is gone.

A stale notice would be worse than none, so clearing it matters as much as setting it. Dsp_Rcd empties it at the start, next to the reset of mblnIsNewRecord. That one line serves both a job whose boxes are available and a job number that is not found, and it also leaves the bar blank if a lookup throws halfway through.

The form can also be emptied without Dsp_Rcd running, for instance when a new record is started or the current one is deleted. I do not want to chase each of those paths. They all presumably blank the job field, so a TextChanged handler on Text1[0] that clears the notice when the field is empty covers them in one place. While a record loads, that handler can only clear, and the notice is written after the job text is in place, so the two do not fight. Whether the form-clearing routine really empties that field is worth confirming.

The tax code moves out of Dsp_Rcd into a method of its own, because counting and wording would make an already long method harder to follow. The two loops become one, driven by a single taxApplies flag. This is equivalent: salesTaxRate can only differ from 0 after the enterprise lookup, so the separate edition test on the enabling branch adds nothing. The wording sits in a small static method that depends only on its three arguments. With the code gone, the pstexm and state_ locals in Dsp_Rcd have no use and go too.

Other editions keep their behaviour. The rate stays 0 there, the boxes are cleared and disabled as today, and the method returns without writing any text. Box 0 stays outside the loop, which still runs from 1 to 18. The comment at the top of the file describes how the checkboxes are switched, so it gains a sentence about the notice.

Tests should pin the wording for an exempt job, for a province without a rate and for a blank province, each with zero, one and several cleared selections, since the singular form differs. On the form itself, I would check that an exempt job with saved selections still leaves Changes at 0, that a job without a setup row never reports cleared selections, and that moving from an exempt job to a taxable one, or emptying the job field, leaves the status bar entry blank. An exempt job in a province without a rate should give the exemption as its reason, as that test comes first.

@@ -4,8 +4,9 @@
  * command-toolbar buttons go to the matching menu handlers. Every path that would leave the
  * current record first checks Changes (non-zero means unsaved) through Frm_Ext_Msg, which offers
  * to save. After loading a record, Dsp_Rcd turns the eighteen tax checkboxes on or off from the
- * job's exemption flag and its Canadian sales tax rate. Load work runs once, whether it starts
- * from the Load event or from BackgroundLoad.
+ * job's exemption flag and its Canadian sales tax rate. In the enterprise edition the status bar
+ * says why they are off. Load work runs once, whether it starts from the Load event or from
+ * BackgroundLoad.
  */
 using NorveTor.SQL;
 using NorveTor.SQL.Exceptions;
@@ -78,6 +79,11 @@
         /// </summary>
         private bool isInitializingComponent = false;
         private bool isDisplayingRecord = false;
+        /// <summary>
+        /// Status bar text that explains why the tax checkboxes are unavailable for the displayed
+        /// job; empty when they can be used. Only the enterprise edition shows it.
+        /// </summary>
+        private readonly ToolStripStatusLabel lblTaxNotice = new ToolStripStatusLabel();
 
         private static Frm3_10_1 m_vb6FormDefInstance;
         private static bool m_InitializingDefInstance;
@@ -554,6 +560,10 @@
                 // frame at 450.
                 Frame_OverheadAndProfit.Left += Frame_MarkupsSubjectToPST.Width;
                 Frame_OverheadAndProfitSubjectToPST.Left = Frame_OverheadAndProfit.Left + Frame_OverheadAndProfit.Width;
+
+                //3) The status bar gets its own label for the tax notice, so that other status texts do not overwrite it.
+                StatusBar1.Items.Add(lblTaxNotice);
+                Text1[0].TextChanged += JobField_TextChanged;
             }
 
             //setup the file name and toolbarmanager
@@ -605,11 +615,11 @@
             string RcdSvd = string.Empty;
             string shtnme = string.Empty;
             string jobnme = string.Empty;
-            string pstexm = string.Empty;
-            string state_ = string.Empty;
             string stmrsn = string.Empty;
 
             mblnIsNewRecord = false;
+            // The notice of the previous job must not outlive it, even when no job is found below.
+            lblTaxNotice.Text = string.Empty;
             if (DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, -1, "actrec", RcdNum, this, ErrDsc, ref ErrNum) != 0)
             {
                 Check1[0].Enabled = false;
@@ -670,41 +680,7 @@
                     mbToolBar1.SetCommandButtonEnablement("btnLookup", false); // find
                 }
 
-                // Both fields come back as one tab-separated string. Each Str_Nxt_Stx call takes
-                // the next piece off the front; for example, "1\tON" gives exempt = true and state
-                // "ON".
-                pstexm = MiddleMan.GetField(connection, "actrec", "pstexm,state_", RcdNum.ToString(), "recnum");
-                bool pstexm_bool = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref pstexm, "\t")) == 1;
-                state_ = MBString.Str_Nxt_Stx(ref pstexm, "\t");
-
-                decimal salesTaxRate = 0, salesTaxPercentOnLabor = 0, salesTaxPercentOnEquipment = 0;
-                bool provinceIsPST = false;
-                // Rates are looked up only in the enterprise edition. Elsewhere salesTaxRate stays
-                // 0, so the condition below always clears and disables the tax checkboxes.
-                if (GateKeeper.GetProductEdition() == ProductEdition.Enterprise)
-                {
-                    CanadaSalesTax.GetCanadaSalesTaxRates(connection, state_, out salesTaxPercentOnLabor, out salesTaxRate,
-                                out salesTaxPercentOnEquipment, out provinceIsPST);
-                }
-
-                if (pstexm_bool || salesTaxRate == 0)
-                {
-                    // The loop covers indices 1 to 18; index 0 is left alone because it was
-                    // already disabled above.
-                    for (int checkBox = 1; checkBox < 19; ++checkBox)
-                    {
-                        Check1[checkBox].Checked = false;
-                        Check1[checkBox].Enabled = false;
-                    }
-                }
-                else if (GateKeeper.GetProductEdition() == ProductEdition.Enterprise)
-                {
-                    // Checkboxes are only re-enabled here and keep the values that were loaded.
-                    for (int checkBox = 1; checkBox < 19; ++checkBox)
-                    {
-                        Check1[checkBox].Enabled = true;
-                    }
-                }
+                ApplyTaxStatus(connection, RcdNum);
             }
             else
             {
@@ -717,6 +693,82 @@
             // Check1_CheckStateChanged.
             Changes = 0;  //Re-initialize
         }
+
+        /// <summary>
+        /// Enables checkboxes 1 to 18 when sales tax applies to the job. Otherwise clears and
+        /// disables them and, in the enterprise edition, gives the reason in the status bar.
+        /// </summary>
+        private void ApplyTaxStatus(Connection connection, decimal RcdNum)
+        {
+            bool isEnterprise = GateKeeper.GetProductEdition() == ProductEdition.Enterprise;
+
+            // Both fields come back as one tab-separated string. Each Str_Nxt_Stx call takes the
+            // next piece off the front; for example, "1\tON" gives exempt = true and state "ON".
+            string jobTax = MiddleMan.GetField(connection, "actrec", "pstexm,state_", RcdNum.ToString(), "recnum");
+            bool isExempt = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref jobTax, "\t")) == 1;
+            string province = MBString.Str_Nxt_Stx(ref jobTax, "\t");
+
+            // Rates are looked up only in the enterprise edition. Elsewhere salesTaxRate stays 0,
+            // so the tax checkboxes are always cleared and disabled.
+            decimal salesTaxRate = 0;
+            if (isEnterprise)
+            {
+                decimal percentOnLabor, percentOnEquipment;
+                bool provinceIsPST;
+                CanadaSalesTax.GetCanadaSalesTaxRates(connection, province, out percentOnLabor, out salesTaxRate,
+                            out percentOnEquipment, out provinceIsPST);
+            }
+
+            bool taxApplies = !isExempt && salesTaxRate != 0;
+            int clearedCount = 0;
+            for (int checkBox = 1; checkBox < 19; ++checkBox)
+            {
+                // Available checkboxes keep the values that were loaded.
+                if (!taxApplies && Check1[checkBox].Checked)
+                {
+                    ++clearedCount;
+                    Check1[checkBox].Checked = false;
+                }
+                Check1[checkBox].Enabled = taxApplies;
+            }
+
+            if (isEnterprise && !taxApplies)
+            {
+                // A new record has no saved selections; its boxes may hold an earlier record's.
+                lblTaxNotice.Text = BuildTaxNotice(isExempt, province, mblnIsNewRecord ? 0 : clearedCount);
+            }
+        }
+
+        private static string BuildTaxNotice(bool isExempt, string province, int clearedCount)
+        {
+            string reason = "this job is tax exempt";
+            if (!isExempt)
+            {
+                reason = string.IsNullOrWhiteSpace(province)
+                    ? "this job has no province"
+                    : "there is no sales tax rate for " + province.Trim();
+            }
+
+            string notice = "Tax options unavailable: " + reason + ".";
+            if (clearedCount > 0)
+            {
+                notice += " " + clearedCount.ToString()
+                    + (clearedCount == 1 ? " saved selection is" : " saved selections are") + " shown as cleared.";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// An emptied job field means that no job is displayed, so the tax notice goes as well.
+        /// </summary>
+        private void JobField_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            if (Text1[0].Text.Length == 0)
+            {
+                lblTaxNotice.Text = string.Empty;
+            }
+        }
+
         private void Frm3_10_1_FormClosing(System.Object eventSender, FormClosingEventArgs eventArgs)
         {
             CloseReason UnloadMode = eventArgs.CloseReason;
